Neither SerializableDictionary nor PGSortedList lets the caller choose how keys are compared, so string keys that should ignore case, or sort the same under every culture, cannot be held in them. Callers should be able to supply their own comparer; existing uses must keep working.

SerializableDictionary derives from Dictionary and PGSortedList derives from SortedList. Both base classes accept a comparer when they are constructed, but C# does not inherit constructors, and these two classes declare none. All a caller gets is the implicit parameterless one, so the keys always follow the default comparer. For int keys that hardly matters. For string keys it does: the dictionary is case-sensitive, and the sorted list orders by the current culture. The program does keep a PGSortedList keyed by string in its configuration, so the case is a realistic one.

The smallest remedy is a constructor on each class that passes a comparer to its base: IEqualityComparer for the dictionary, IComparer for the sorted list. The comparer has to go in at construction, because neither base class lets it be replaced afterwards. Once I declare any constructor the implicit one disappears, so I must also write the parameterless one out. XmlSerializer needs it to create instances, and existing code creates these collections with no arguments, sometimes followed by a collection initializer.

Take a SerializableDictionary with string keys, holding "Caja". At present ContainsKey("caja") returns false and there is no way to ask for anything else. Built with StringComparer.OrdinalIgnoreCase it returns true. In a PGSortedList with the keys "a" and "B", the default order under a typical culture is "a", "B"; with StringComparer.Ordinal it becomes "B", "a" on every machine. A null comparer falls back to the default, as both base classes already allow.

One limit deserves a comment: the comparer is not part of the XML. When XmlSerializer builds the collection itself it uses the parameterless constructor, so the loaded instance has the default comparer. A derived class whose own parameterless constructor passes the comparer up avoids that. Storing the comparer would alter the saved format, which I don't want. Tests should pin down the case-insensitive lookup, the ordinal order, and a round trip of a collection created without arguments.

@@ -8,6 +8,17 @@
     /// <summary>A dictionary XmlSerializer can write: one &lt;item&gt; with &lt;key&gt; and &lt;value&gt; per entry.</summary>
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        /// <summary>Empty, with the default comparer. XmlSerializer needs this constructor.</summary>
+        public SerializableDictionary()
+        {
+        }
+
+        /// <summary>Empty, comparing keys with the given comparer, which is not written to the XML.</summary>
+        public SerializableDictionary(IEqualityComparer<TKey> comparador)
+            : base(comparador)
+        {
+        }
+
         public XmlSchema GetSchema()
         {
             return null;
@@ -57,6 +68,17 @@
     /// <summary>A sorted list XmlSerializer can write, the same way as SerializableDictionary.</summary>
     public class PGSortedList<TKey, TValue> : SortedList<TKey, TValue>, IXmlSerializable
     {
+        /// <summary>Empty, in the default key order. XmlSerializer needs this constructor.</summary>
+        public PGSortedList()
+        {
+        }
+
+        /// <summary>Empty, ordering keys with the given comparer, which is not written to the XML.</summary>
+        public PGSortedList(IComparer<TKey> comparador)
+            : base(comparador)
+        {
+        }
+
         public XmlSchema GetSchema()
         {
             return null;
